The curve list forgets the picked curve on every refresh. In the normal view a refresh always jumps to the last added curve, so the graph moves away from the user's choice. In the combined view the bold mark disappears, while the context menu keeps its own idea of the target.

The picked curve should stay current and bold for as long as it is listed, with a newly added last curve still taking over in the normal view. Recolor and delete must act on the curve they were opened for, and delete does nothing if that curve has since gone. Re-picking the current curve may notify the graph again.

The list clears its selection right after each pick, so the highlight says nothing about which curve is current. That job belongs to the field oldItem, which is shown in bold and also serves as the target of the context menu. The weakness is the type of that field: it is a ListViewItem, and UpdateCurveList throws away all items with Items.Clear and builds new ones. After any clearing the field points at an item that is no longer in the list until the next selection, which the comment above the Clear call admits.

The normal view hides this by selecting the last added item at the end of each refresh. Take three curves A, B and C, listed in that order, where the user picks A and a refresh follows without any change to the set. Under the present lines item is the new entry for C, it gets Selected = true, and the handler finds that it differs from oldItem and calls SetCurrentTestData with C. The user's choice of A is lost although A is still in the list. With the new lines A is found again, selected and passed to the graph.

The combined view shows the other half of the problem. Nothing is preselected there, so after a refresh no fresh entry is matched to oldItem. Suppose the user picks D, which belongs to another test logic. That logic becomes current during the pick, and the list is probably refreshed in response. When control comes back, newItem is the discarded entry for D: it gets the bold font, and the loop sets every entry actually in the list to regular. The graph is on D, but no visible row is bold.

The handler for a changed test logic adds a third mismatch. It gives selFont to the row of the logic's current test and tells the graph about it, but it never touches oldItem. The row in bold and the curve that recolor or delete would use can therefore be different curves. For a delete that is an unpleasant surprise, because DeleteCurrentTestData removes whatever has been made current just before.

All of these have one cause, so I want one cure: remember the curve rather than the row. A field currentCurve of type TestData.TestData outlives the items, and each item already carries its curve in Tag. Re-pointing oldItem at a new item after each refresh would also work in the simple case, but it still needs a lookup by Tag, and it leaves a window during the logic switch where the field is stale. Holding the curve removes that window.

Two small helpers carry the idea. FindCurveItem walks a collection of items and returns the first one whose Tag is the given curve, or null, and it returns null for a null curve too. MarkCurrentCurve sets the bold font on rows of the current curve and the regular font on the others. I match by reference, since that is what the existing comparison of item.Tag with td does, and a value comparison could confuse two similar curves. If one curve is listed twice, both rows turn bold, which is right for a mark that describes the curve.

Keeping the pick must not break the useful part of the present behaviour, which is that a freshly measured curve becomes current. So UpdateCurveList copies the old items into previousItems before clearing them, and afterwards checks whether the last added entry was among them. With A and B shown, A picked and C arriving at the end, C is not in previousItems, so C is selected as it is today. On a further refresh C is already known and stays current because it is the pick. A list whose contents are wholly replaced also ends on its last entry, as now.

If the picked curve is gone, FindCurveItem returns null and currentCurve is reset. In the normal view the last added entry is then chosen, so deleting B from A, B, C still lands on C. In the combined view nothing is chosen and no row is bold until the next pick or until a change of test logic marks one. With an empty list there is nothing to select, and the field no longer keeps a reference to a curve that has left it.

The combined view needs some restraint. I only mark the row there and do not select it, because a selection would go through the pick handler and call SetCurrentTestData, which a refresh does not do in that view today. Marking alone brings back the bold row without moving the graph. In the normal view the selection stays the mechanism, so the graph is still told after a refresh whenever there is an entry to select.

The selection handler becomes simpler. Today it runs a second time when it deselects the item, and that pass borrows oldItem as if it were a new pick. I make the work conditional on something being selected, so the second pass only reaches the focus code at the end. currentCurve is assigned before the test logic can change, so a refresh during the switch already marks the right curve, and the final call to MarkCurrentCurve covers the case where no refresh happens.

I also drop the newItem != oldItem test around SetCurrentTestData. It used to be true after every refresh, simply because the items were new. If I compared curves instead, picking the bold curve after a switch to the combined view would no longer reach the graph, even though the graph may have moved on in the meantime. Telling it on every real pick is the safer rule. The cost is one repeated call when the user clicks the curve that is already current, which should probably be harmless because refreshes already repeat such calls.

The menu handlers need care because their dialogs stay open while the list can be refreshed. Recolor reads oldItem only after the color dialog closes, and delete reads it only after the confirmation. With a field that may change or become null, that is not good enough, so both take the curve first. Recolor then skips the case without a curve. Delete checks that its curve is still listed before going on, since otherwise DeleteCurrentTestData would remove some other curve. The menu itself asks only currentCurve, because a selected row never outlasts a pick.

What other code relies on stays as it is. One dialog creates the list with a curve interface and then sets AdditionalLogic and TestType, and another control uses the parameterless constructor, the CurveUpdateInterface setter and ReleaseAllEvents. All of these keep their names and signatures, since only a private field and method bodies change and the helpers are private. The array copy and the lookups are linear in the number of rows, which is probably small for a list of curves.

A test should use a stub curve interface that is also a UserControl, because the handler casts it to give it focus. With A, B and C listed and A picked, a refresh must end with SetCurrentTestData receiving A and only A in bold, and a new D at the end must take over. In the combined view, picking a curve of another test logic must leave exactly that row bold, and a refresh must not call the stub. A logic change that marks its current test must make the menu target the same curve, and a delete whose curve vanishes during the question must remove nothing.

@@ -28,10 +28,11 @@
         TestLogic testLogic;
 
         /// <summary>
-        /// Last item the user picked. Selection is cleared right after every pick, so this field,
-        /// shown in bold, is what marks the current curve and what the context menu acts on.
-        /// </summary>
-        private ListViewItem oldItem;
+        /// The current curve, normally the last one picked. Selection is cleared right after every
+        /// pick, so this field, shown in bold, is what marks the curve and what the context menu
+        /// acts on. It holds the curve and not its item, because every refresh creates new items.
+        /// </summary>
+        private TestData.TestData currentCurve;
 
         /// <summary>
         /// Lock for events
@@ -188,8 +189,10 @@
             // setting Checked below return early and do not write HideCurve back or push curve
             // updates. It is set to true again only at the end.
             lockSelectionChange = false;
-            // Items are cleared before BeginUpdate. Clearing with nothing selected leaves oldItem
-            // pointing at a removed item until the next selection.
+            // The items shown so far are kept aside, so that a curve new to the list can be told
+            // from one that was already there. Items are cleared before BeginUpdate.
+            ListViewItem[] previousItems = new ListViewItem[this.Items.Count];
+            this.Items.CopyTo(previousItems, 0);
             this.Items.Clear();
             this.BeginUpdate();
             ListViewItem lvi;
@@ -240,14 +243,70 @@
 
             this.EndUpdate();
 
-            // Selecting the last added item raises SelectedIndexChanged, which makes it oldItem
-            // and the current curve. In the combined view nothing is preselected.
-            if (item != null && mainLogic.SessionLogic.CombinedScreen == false)
-            {
-                item.Selected = true;
+            // The current curve survives the refresh as long as it is still listed.
+            ListViewItem currentItem = FindCurveItem(this.Items, currentCurve);
+            if (currentItem == null)
+            {
+                currentCurve = null;
+            }
+
+            if (mainLogic.SessionLogic.CombinedScreen)
+            {
+                // In the combined view nothing is preselected. The curve is only marked again, so
+                // the graph is not touched.
+                MarkCurrentCurve();
+            }
+            else
+            {
+                // The last added item takes over if its curve was not listed before, as after a
+                // measurement, or if the current curve is gone.
+                if (item != null && (currentItem == null || FindCurveItem(previousItems, (TestData.TestData)item.Tag) == null))
+                {
+                    currentItem = item;
+                }
+                // Selecting raises SelectedIndexChanged, which marks the curve and passes it to
+                // the graph.
+                if (currentItem != null)
+                {
+                    currentItem.Selected = true;
+                }
             }
 
             lockSelectionChange = true;
+        }
+
+        /// <summary>
+        /// Finds the first item that lists the given curve. Curves are matched by reference.
+        /// </summary>
+        /// <param name="items">The list view items to search.</param>
+        /// <param name="curve">The curve, may be null.</param>
+        /// <returns>The item, or null if the curve is not listed.</returns>
+        private static ListViewItem FindCurveItem(System.Collections.IEnumerable items, TestData.TestData curve)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem item in items)
+            {
+                if (ReferenceEquals(item.Tag, curve))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current curve in bold and all other curves in the regular font.
+        /// </summary>
+        private void MarkCurrentCurve()
+        {
+            foreach (ListViewItem item in this.Items)
+            {
+                bool isCurrent = currentCurve != null && ReferenceEquals(item.Tag, currentCurve);
+                item.Font = isCurrent ? selFont : regFont;
+            }
         }
 
         private void Init()
@@ -381,21 +440,15 @@
                     {
                         return;
                     }
-                    // Items are matched by reference to the TestData stored in Tag.
-                    foreach (ListViewItem item in Items)
+                    // The context menu follows the mark, so both always mean the same curve.
+                    if (FindCurveItem(this.Items, td) != null)
                     {
-                        if (item.Tag == td)
+                        currentCurve = td;
+                        if (curveUpdateInterface != null)
                         {
-                            if (curveUpdateInterface != null)
-                            {
-                                curveUpdateInterface.SetCurrentTestData((TestData.TestData)item.Tag);
-                            }
-                            item.Font = selFont;
+                            curveUpdateInterface.SetCurrentTestData(td);
                         }
-                        else
-                        {
-                            item.Font = regFont;
-                        }
+                        MarkCurrentCurve();
                     }
                 }
             }
@@ -483,13 +536,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void menuItemColor_Click(object sender, EventArgs e)
         {
+            // The color applies to the curve that is current now, even if the list is refreshed
+            // while the dialog is open.
+            TestData.TestData td = currentCurve;
             ColorDialog cd = new ColorDialog();
             DialogResult dr = cd.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                // The color applies to oldItem, the last picked item, which the context menu also
-                // targets when nothing is selected.
-                TestData.TestData td = (TestData.TestData)oldItem.Tag;
+            if (dr == DialogResult.OK && td != null)
+            {
                 Color col = cd.Color;
                 td.CurveColor = col.ToArgb();
                 if (curveUpdateInterface != null)
@@ -529,15 +582,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void deleteMenuItem_Click(object sender, EventArgs e)
         {
+            // The question is about the curve that is current now, even if the list is refreshed
+            // while the message box is open.
+            TestData.TestData td = currentCurve;
             if ( ZenveNo.UI.MessageBox.Show( ResourceMessageBoxText.textDeleteCurve, ResourceMessageBoxText.textCaptionHIT440, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (oldItem != null)
-                {
-                    ZALNERO.HIT.TestData.TestData td = (ZALNERO.HIT.TestData.TestData)oldItem.Tag;
-                    if (curveUpdateInterface != null && td != null)
-                    {
-                        curveUpdateInterface.SetCurrentTestData(td);
-                    }
+                // If the curve has left the list meanwhile, no other curve is deleted instead.
+                if (FindCurveItem(this.Items, td) == null)
+                {
+                    return;
+                }
+                if (curveUpdateInterface != null)
+                {
+                    curveUpdateInterface.SetCurrentTestData(td);
                 }
                 // The right-clicked curve is made current first, because DeleteCurrentTestData
                 // removes whatever is current.
@@ -567,29 +624,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void listViewCurveList_SelectedIndexChangedEvent(object sender, EventArgs e)
         {
-            ListViewItem newItem = null;
-
-            // The previous pick is reused when nothing is selected. This happens when this handler
-            // runs again because of its own deselect below.
-            if (this.SelectedItems.Count == 0 && oldItem != null)
-            {
-                newItem = oldItem;
-            }
-
+            // The item is deselected at once, which raises this event again with no selection.
+            // That second pass skips this block, so SetCurrentTestData is not called twice. The
+            // bold font, not the highlight, shows the choice.
             if (this.SelectedItems.Count > 0)
             {
-                newItem = this.SelectedItems[0];
-            }
-            // The item is deselected at once, which raises this event again with no selection.
-            // That second pass takes oldItem, which equals newItem, so SetCurrentTestData is not
-            // called twice. The bold font, not the highlight, shows the choice.
-            if (this.SelectedItems.Count > 0)
-            {
-                this.SelectedItems[0].Selected = false;
-            }
-
-            if (newItem != null)
-            {
+                ListViewItem newItem = this.SelectedItems[0];
+                newItem.Selected = false;
+                // Set before the test logic can change, so a refresh caused by that change
+                // already marks the picked curve.
+                currentCurve = (TestData.TestData)newItem.Tag;
+
                 // In the combined view a pick can belong to another test logic. That logic then
                 // becomes current, and lockSelectionChange keeps this from happening during a
                 // rebuild.
@@ -606,35 +651,13 @@
                     }
                 }
 
-                // The graph is told about the new curve only when the pick really changed.
-                if (curveUpdateInterface != null && newItem != oldItem)
+                // The graph is told about every pick, even of the marked curve, because it may
+                // have moved to another curve since the last refresh.
+                if (curveUpdateInterface != null)
                 {
                     curveUpdateInterface.SetCurrentTestData( ( TestData.TestData )newItem.Tag);
                 }
-                newItem.Font = selFont;
-                oldItem = newItem;
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i] != newItem)
-                    {
-                        this.Items[i].Font = regFont;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (!this.Items[i].Selected && this.Items[i] != oldItem)
-                    {
-                        this.Items[i].Font = regFont;
-                    }
-                    else
-                    {
-                        this.Items[i].Font = selFont;
-                    }
-
-                }
+                MarkCurrentCurve();
             }
             // The cast requires the curve update interface to be a UserControl. Focus goes back to
             // the graph after each pick.
@@ -689,22 +712,13 @@
             {
                 bool noDelete = false;
                 ContextMenu curveMenu = new ContextMenu();
-                ListViewItem item = null;
-                // The menu targets the selected item if there is one, otherwise the last pick. If
-                // neither exists, no menu is shown.
-                if (this.SelectedItems.Count > 0)
-                {
-                    item = this.SelectedItems[0];
-                }
-                else if(this.SelectedItems.Count == 0 && oldItem != null)
-                {
-                    item = oldItem;
-                }
-                if (item == null)
+                // The menu targets the current curve, because no item stays selected after a pick.
+                // Without a current curve no menu is shown.
+                TestData.TestData td = currentCurve;
+                if (td == null)
                 {
                     return;
                 }
-                TestData.TestData td = (TestData.TestData)item.Tag;
                 // Read-only curves get no delete entries, but recoloring is still offered.
                 if (td != null && td.ReadOnly)
                 {
